Reporting progress can currently bring down the job that reports it. If sending the progress event throws, the exception comes out of the report call and into the job's own work, so a lost status update can abort a clean or a delete halfway. A percent that is not a number also passes straight through to the event. A failed send should leave the job running, while cancellation still gets through. Diagnostics should say when sending starts to fail and when it recovers, without flooding. A not-a-number percent should count as unknown progress, like a negative one.

Report builds a JobProgress, stores it in LastProgress, applies the throttle and then calls _owner.Router.Emit directly. Nothing stands around that call, so whatever Emit throws goes to the code that reported. That code is the job itself: the storage delete job, the clean executor and the AutoBeast executor all work with a JobContext. To them a report is a side remark, and they probably do not expect it to throw.

The cost is out of proportion. A progress event only tells the UI how far along a job is, and by the time Emit runs the same values already sit in LastProgress, which the manager reads when it describes a running job. Losing one event means a stale bar for a moment. Letting the exception out can mean a job that stops between two files, with an error about the channel and not about the work.

The percent has a related gap. The expression tests percent < 0 and otherwise calls Math.Clamp. For double.NaN the comparison is false and Math.Clamp returns NaN, so NaN lands in both LastProgress and the event. It is an easy value to produce: zero divided by zero in a fraction of an empty set does it, and the AutoBeast callback clamps its fraction with the same Math.Clamp, which does not stop NaN either. Whether the router's serializer rejects NaN still has to be checked, but JSON has no number for it, so it is a likely cause of exactly the kind of send failure described above.

I contain the failure in Report's own path, because a try around each call site would have to be repeated in every engine and forgotten in the next one. Making the router swallow errors for every event is too broad: other events may matter enough that their senders want to know. The progress event is the one whose loss is harmless, and this class is where that is known. So the send moves into a private EmitProgress that catches, and Report calls it where it called Emit.

The catch leaves OperationCanceledException alone. If cancellation ever surfaces through the send, turning it into a warning would make a job ignore a stop request, so it propagates as it does now. Everything else is treated as a lost event. This only covers exceptions thrown during the call; if Emit hands work to another thread, a failure there never reached Report in the first place.

Swallowing silently would hide a broken channel, so the failure has to leave a mark. One warning per failure would be too much, since a long job may attempt a send every 80 ms. A counter, _failedEmits, solves this: the failure that takes it from 0 to 1 writes a warning with the job id, kind, progress message, exception type and exception message, and later ones only count. The next successful send swaps the counter back to 0 and traces how many events were lost. I use Trace from System.Diagnostics, and Interlocked for the counter because several threads may report at once, as the emit time already assumes. With overlapping reporters a success can split one run of failures in two, which costs an extra trace line and nothing else.

The throttle stamp is still written before the send. That is deliberate: a failing channel is then tried no more often than a working one, apart from forced reports, and a tight loop does not turn into a stream of exceptions. The price is that a failed event is not retried, but the next report carries newer values anyway.

Take Report(40, "Copying") with an Emit that throws an IOException. Under the present lines LastProgress holds 40 and the IOException leaves Report. Under the new lines LastProgress holds 40, one warning is traced, the counter is 1 and Report returns. Take Report(double.NaN, "Scanning"): at present Percent is NaN, and afterwards it is -1, the value a negative percent already gets. 150 still gives 100 and -5 still gives -1.

A test should use a router whose send can be made to throw and pin that Report returns, that LastProgress holds the new values, and that two forced failures in a row give one warning. A success after them should trace a count of 2, and a further failure should warn again. It should also pin that an OperationCanceledException from the send still reaches the caller, and that NaN becomes -1 while positive infinity clamps to 100.

@@ -4,6 +4,8 @@
  * newest progress in LastProgress, but the event itself is dropped when less than 80 ms have
  * passed since the last one sent, unless force is set. The emit time is kept as raw ticks and read
  * and written through Interlocked, so reporters on several threads share one throttle.
+ * A progress event that cannot be sent never stops the job: the failure is counted, the first one
+ * in a row is traced as a warning, and the next event that gets through traces how many were lost.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,6 +24,10 @@
     /// UTC ticks of the last emitted event; it starts at zero, so the first Report always emits.
     /// </summary>
     private long _lastEmitTicks;
+    /// <summary>
+    /// Events in a row that could not be sent; back to zero as soon as one gets through.
+    /// </summary>
+    private int _failedEmits;
     private const long MinEmitIntervalTicks = 80 * TimeSpan.TicksPerMillisecond;
 
     public JobOutcome Outcome { get; } = new();
@@ -43,17 +49,23 @@
     public Stopwatch Stopwatch { get; }
     public JobProgress? LastProgress { get; private set; }
 
+    /// <summary>
+    /// Stores the newest progress and sends it to the UI if the throttle allows. A failure to send does
+    /// not reach the caller, apart from cancellation. A percent that is negative or not a number means
+    /// that the progress is unknown.
+    /// </summary>
     public void Report(double percent, string message, long processed = 0, long total = 0, long bytes = 0, bool force = false)
     {
         var now = DateTime.UtcNow.Ticks;
         // Any negative percent becomes -1 and is kept as its own value; others are clamped, so 150
-        // becomes 100 and -5 becomes -1.
+        // becomes 100 and -5 becomes -1. NaN (such as 0/0 for an empty set) also becomes -1, because
+        // Math.Clamp would hand it through unchanged.
         var progress = new JobProgress
         {
             JobId = JobId,
             Kind = Kind,
             ParentJobId = ParentJobId,
-            Percent = percent < 0 ? -1 : Math.Clamp(percent, 0, 100),
+            Percent = percent < 0 || double.IsNaN(percent) ? -1 : Math.Clamp(percent, 0, 100),
             Message = message,
             Processed = processed,
             Total = total,
@@ -70,7 +82,28 @@
             return;
 
         Interlocked.Exchange(ref _lastEmitTicks, now);
-        _owner.Router.Emit("job.progress", progress);
+        EmitProgress(progress);
+    }
+
+    /// Sends one progress event. A job halfway through its work must not die over a lost status update, so
+    /// a failure is counted and traced instead of thrown. Cancellation is not a failure and still gets out.
+    private void EmitProgress(JobProgress progress)
+    {
+        try
+        {
+            _owner.Router.Emit("job.progress", progress);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only the first failure in a row is traced, so a dead channel doesn't flood the output.
+            if (Interlocked.Increment(ref _failedEmits) == 1)
+                Trace.TraceWarning($"Job {JobId} ({Kind}): could not send progress \"{progress.Message}\": {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+
+        var lost = Interlocked.Exchange(ref _failedEmits, 0);
+        if (lost > 0)
+            Trace.TraceInformation($"Job {JobId} ({Kind}): progress is being sent again, {lost} event(s) were lost.");
     }
 
     public void ThrowIfCancelled() => CancellationToken.ThrowIfCancellationRequested();
